Recording a payment on a sales invoice always starts from the full Netto, even when part is already paid, so second instalments invite double posting. It should start from what is still due. When "1N->registra & incassa" finds nothing left to collect, it should say so and post no payment.

Today incassa takes its amount straight from Netto. With bTotal true that text is the amount used, and with bTotal false the same figure is the default in the "Importo incassato" prompt. Nothing there considers earlier payments. With Netto 1020.5 and 500 already paid, the prompt offers 1020.5, and incassa(true, true) uses 1020.5 as well, which would leave the invoice overpaid by 500.

calcPagamento gives the amount already paid for this invoice, so I subtract that instead of storing a second running figure. I avoid Saldo because, as far as I know, it is an absolute difference, so an overpaid invoice would look as if money were still due. In the example both paths now start from 520.5. The user can still type another amount in the prompt, so an extra or corrective payment remains possible. Only the path with bTotal true stops with a message when the balance is zero, since nobody gets to change the amount there.

The subtraction happens only when pagato is not zero, so an unpaid invoice formats exactly the same Netto as now. Once something is paid, I round the difference to two decimals, so a leftover of 0.004 from unrounded totals counts as settled. Comparing the sign of the balance with that of Netto covers both directions: Netto 1020 with 1100 paid gives 0 rather than -80, while a negative Netto of -100 with -40 paid still leaves -60. In the prompt, a settled invoice offers 0, and accepting it posts nothing under the existing check on "0".

The combined command still calls registra first, and I leave that alone; only its comment about the full Netto has to change. Tests should pin down an unpaid invoice, a partial payment, exact settlement and overpayment, each with bTotal true and false. It is also worth checking that calcPagamento picks up every payment incassa posts, since the proposed amount now rests on it.

@@ -371,8 +371,8 @@
    }
    else if (key.Equals("1N->registra & incassa"))
    {
-    // Posts the invoice first, then a payment with today's date and the full Netto; the user still
-    // picks the cash account.
+    // Posts the invoice first, then a payment with today's date for what is still unpaid of Netto;
+    // the user still picks the cash account.
     this.registra();
     this.incassa(true, true);
     return true;
@@ -830,11 +830,24 @@
    DateTime date = DateTime.Today;
    if (!bImmediate)
     date = zenlelixActionCommand.getInputDate(component, this, "Data operazione");
-   // Defaults to the full Netto as invariant text, e.g. 1020.5 gives "1020.5"; with bTotal false
-   // the user can edit the amount.
-   string ret = Netto.ToString("0.##", CultureInfo.InvariantCulture);
+   // Defaults to Netto less what is already paid, as invariant text, e.g. 1020.5 with 500 paid
+   // gives "520.5"; with bTotal false the user can edit the amount.
+   double residuo = Netto;
+   double pagato = calcPagamento();
+   if (pagato != 0)
+   {
+    residuo = Math.Round(Netto - pagato, 2);
+    // A balance that reaches or passes zero counts as settled, whichever sign Netto has.
+    if (residuo * Netto <= 0) residuo = 0;
+    if (bTotal && residuo == 0)
+    {
+     zenlelixActionCommand.ShowMessage(component, this, "La fattura n°" + this.Numero + " risulta già incassata");
+     return;
+    }
+   }
+   string ret = residuo.ToString("0.##", CultureInfo.InvariantCulture);
    if (!bTotal)
-    ret = zenlelixActionCommand.getInputNumber(component, this, "Importo incassato", "", Netto.ToString("0.##"), 0);
+    ret = zenlelixActionCommand.getInputNumber(component, this, "Importo incassato", "", residuo.ToString("0.##"), 0);
    // Empty text or "0" means nothing is posted and no message is shown.
    if (!ret.Equals("") && !ret.Equals("0"))
    {
